The ad banner is sized once, from the screen width at the moment it is shown, and never looked at again. When a tablet is rotated, the banner stays in a size chosen for the old width. For example, the 728x90 banner chosen in landscape stays up when the screen is too narrow for it in portrait. Calling ShowAds again, as each scene may, creates another banner rather than keeping the one already up.

The banner should always be the size that fits the current screen width. It should be rebuilt only when that size changes. Repeated ShowAds calls should leave a fitting banner alone.

Today ShowAdsInternal does three things in one pass. It bails out when m_userRemovedAds is set and otherwise sets m_adsShowing to true. It then picks an AdMobAndroidAd size from DisplayMetrics.IsTablet and Screen.width, and finally calls AdMobAndroid.createBanner with that size at the bottom centre. Nothing remembers which size was picked or which width it was picked for. The choice is made once and lives only in a local variable.

That causes two separate problems, and both come from the same missing piece of state. The first is rotation. The size rules depend only on Screen.width: 728 or more on a tablet gives Banner728x90, 468 up to 727 on a tablet gives FullBanner468x60, and anything else gives Banner. Take a tablet whose screen is 1024 wide in landscape and 600 wide in portrait. Shown in landscape, it gets Banner728x90. After turning to portrait the width is 600, and the rules would now pick FullBanner468x60. Nothing re-evaluates them, so the 728-wide banner stays on a 600-wide screen.

The second problem is repeated calls. ShowAds is a static entry point that probably gets called from scene setup; AdDisplayer calls it, and so do the shop tests. Because the manager survives scene loads through DontDestroyOnLoad, a second scene calling ShowAds reaches ShowAdsInternal again. With m_adsShowing already true it still calls createBanner a second time. Whether the plugin replaces or stacks the banner is up to the plugin. This class makes no attempt to keep a single banner.

Both problems go away once the manager records the banner it put up. I want two new private fields. m_bannerSize holds the AdMobAndroidAd that was created. m_bannerScreenWidth holds the Screen.width value the size was chosen for. Both only mean something while m_adsShowing is true, and a comment on the fields will say so.

With that state, ShowAdsInternal becomes a reconcile step instead of a blind create. It still returns first when m_userRemovedAds is set, so removed ads behave as before. Otherwise it reads Screen.width once, works out the size for that width, and records the width. If a banner is already up in that same size, it returns without touching the plugin. If a banner is up in a different size, it calls AdMobAndroid.destroyBanner before creating the new one, so the old banner is replaced rather than left underneath. Only then does it set m_adsShowing and m_bannerSize and call createBanner exactly as today.

The size rules move into a small protected method that takes the width as a parameter and returns the size. The thresholds and the IsTablet test stay as they are, and the comment with the 800, 500 and narrow-phone examples moves with them. I pass the width in rather than reading Screen.width inside the helper. That way the width used for the decision and the width recorded in m_bannerScreenWidth are guaranteed to be the same number. Otherwise the rotation check could keep firing.

Rotation itself needs something that notices the width change. The component is a MonoBehaviour that lives for the whole session, so an Update method is the natural place. Each frame it checks that a banner is showing, that ads are not removed, and that Screen.width differs from m_bannerScreenWidth. When all three hold, it calls ShowAdsInternal. A width check per frame is a single property read and integer comparison, so it costs essentially nothing.

I considered rebuilding the banner on every width change without comparing sizes. The helper makes that unnecessary. The tablet example shows why it matters: 1280 wide in landscape and 800 wide in portrait both give Banner728x90. Destroying and recreating an identical banner would throw away the ad that is loaded for no visible gain. So the width change only triggers a size re-check, and a rebuild happens only when the size really differs. In that case the recorded width still moves to the new value, because ShowAdsInternal records it before the early return. Without that, Update would call ShowAdsInternal on every frame after the rotation.

Checking in OnApplicationFocus instead was another option. But rotation does not take focus away, so that hook would miss the common case. OnApplicationFocus keeps its current job of destroying a banner that is still up after ads were removed. Update deliberately skips the resize when m_userRemovedAds is true. A removed-ads banner should be torn down, not resized, and ShowAdsInternal would refuse to act in that state anyway.

A few edge cases need checking. A copy of the manager that Awake destroys sets gameObject.active to false first, so its Update never runs and it cannot act on the singleton's banner. InitializeAdManager already sets m_adsShowing to false. It will also reset m_bannerScreenWidth to zero so the first real show always records a width. DestroyAdsInternal clears m_adsShowing and calls destroyBanner as before. It will also reset m_bannerScreenWidth, so a later ShowAds after a destroy starts from a clean record and creates a banner. The m_adsShowing check already guarantees that, but the reset keeps the two fields consistent.

The received-ad handler keeps calling hideBanner(false) on each received ad. After a rebuild, the new banner's first ad raises the same event and the banner is shown the same way a first banner is. UserRemovedAdsInternal still goes through the static DestroyAds when a banner is up. That path now also clears the recorded width, which changes nothing for callers.

The caller-visible difference is narrow. A second ShowAds while a fitting banner is up no longer produces a second createBanner call. A screen-width change that crosses a size boundary now produces a destroyBanner followed by a createBanner in the new size. Everything else behaves as now: the first ShowAds, the removed-ads paths, the null-instance early returns in the static wrappers, and the placement. The header comment currently describes only m_adsShowing and m_userRemovedAds. It needs a sentence covering the new fields and the keep-or-rebuild behaviour so it stays accurate.

Tests should pin down four behaviours. First, two ShowAds calls at the same width lead to a single banner creation. Second, a width change that keeps the same size, such as 1280 to 800 on a tablet, creates nothing new. Third, a width change from 1024 to 600 on a tablet destroys the 728x90 banner and creates a 468x60 one. Fourth, after UserRemovedAds no resize ever creates a banner. The existing service test, which adds the component to a fresh GameObject and calls ShowAds and UserRemovedAds, should keep passing unchanged.

@@ -4,6 +4,10 @@
  * the singleton and do nothing when there is none, for example after Awake destroyed itself
  * because ads were already removed. m_adsShowing and m_userRemovedAds track the banner: once ads
  * are removed, ShowAdsInternal shows nothing, and a banner still showing is destroyed.
+ * m_bannerSize and m_bannerScreenWidth record the banner that is up and the screen width it was
+ * chosen for. Calling ShowAds again keeps that banner when it still fits, and when the screen
+ * width changes (for example a tablet rotating) the banner is rebuilt only if a different size
+ * now fits.
  */
 using UnityEngine;
 
@@ -20,6 +24,10 @@
     private PersistentData m_persistentData;
     private bool m_userRemovedAds;
     private bool m_adsShowing;
+    // The size of the banner that is up and the Screen.width it was chosen for; only meaningful
+    // while m_adsShowing is true.
+    private AdMobAndroidAd m_bannerSize;
+    private int m_bannerScreenWidth;
 
     public static AdManager GetInstance()
     {
@@ -51,6 +59,8 @@
         m_userRemovedAds = m_persistentData.GetAdsRemoved();
 
         m_adsShowing = false;
+
+        m_bannerScreenWidth = 0;
 
         AdMobAndroid.init(ANDROID_PUBLISHER_ID);
         // Every received ad raises ReceivedAdEvent, which un-hides the banner.
@@ -96,6 +106,17 @@
         }
     }
 
+    public void Update()
+    {
+        // The banner size depends on Screen.width, which changes when a tablet rotates. Whenever
+        // the width differs from the one the banner was chosen for, re-check the size; the banner
+        // is only rebuilt if a different size now fits.
+        if(m_adsShowing && !m_userRemovedAds && Screen.width != m_bannerScreenWidth)
+        {
+            ShowAdsInternal();
+        }
+    }
+
     protected void UserRemovedAdsInternal()
     {
         m_userRemovedAds = true;
@@ -111,34 +132,46 @@
     {
         if(m_userRemovedAds) return;
 
-        m_adsShowing = true; 
- 
-        AdMobAndroidAd size;           
+        int screenWidth = Screen.width;
+        AdMobAndroidAd size = ChooseBannerSize(screenWidth);
+        m_bannerScreenWidth = screenWidth;
+
+        // A banner of the right size is already up, for example when a later scene calls ShowAds
+        // again or the screen turned without crossing a size boundary: keep it.
+        if(m_adsShowing && size == m_bannerSize) return;
+
+        // A banner of the wrong size is replaced rather than left under a second one.
+        if(m_adsShowing)
+        {
+            AdMobAndroid.destroyBanner();
+        }
+
+        m_adsShowing = true;
+        m_bannerSize = size;
+
+        AdMobAndroid.createBanner(size, AdMobAdPlacement.BottomCenter);
+    }
+
+    protected AdMobAndroidAd ChooseBannerSize(int screenWidth)
+    {
         // For example, a tablet 800 pixels wide gets the 728x90 banner, a tablet 500 wide gets
         // 468x60, and a phone or a tablet narrower than 468 gets the standard banner.
-        if(DisplayMetrics.IsTablet && Screen.width >= 468)
+        if(DisplayMetrics.IsTablet && screenWidth >= 468)
         {
-        	if(Screen.width >= 728)
+        	if(screenWidth >= 728)
         	{
-        		size = AdMobAndroidAd.Banner728x90;
+        		return AdMobAndroidAd.Banner728x90;
         	}
-        	else
-        	{
-        		size = AdMobAndroidAd.FullBanner468x60;
-        	}
+        	return AdMobAndroidAd.FullBanner468x60;
         }
-        else
-        {
-            size = AdMobAndroidAd.Banner;
-        }
-        
-        AdMobAndroid.createBanner(size, AdMobAdPlacement.BottomCenter);
+        return AdMobAndroidAd.Banner;
     }
     
     protected void DestroyAdsInternal()
     {
         m_adsShowing = false;
         
+        m_bannerScreenWidth = 0;
         AdMobAndroid.destroyBanner();
     }
 }
